The account page tells users how many characters are left for the description, but the label looks the same whether there is plenty of room or none. When the limit is reached, the box simply stops taking input and only a small number explains why. The label should stand out once a tenth or less of the allowed length is left, and stand out more strongly when nothing is left. It should return to its usual look when text is deleted. The wording, the count and the limit itself should stay as they are, and a box without a limit should never warn.

The description handler copies the view model's text into TextBoxDescription, subtracts the text length from MaxLength and writes the result, followed by a localized word, into TextBoxDescriptionRemainingChars. Content is the only property of that label it touches. The number is right, but nothing about its appearance depends on its value, so a user has to read it to learn that space is running out.

With a MaxLength of 100, a description of 95 characters gives a remaining count of 5, and the label shows 5 and the text for LOCKCs_1 in its ordinary look. At 100 characters it shows 0 in exactly the same look, and further typing has no effect. With the behaviour I want, the first case turns the label dark orange and the second turns it dark red and bold. Both still show 5 and 0 with the same resource key, because the code that builds the string is left alone.

The remaining count is already computed in one place, so the look should be decided from that same number right there. Every path that refreshes the text then refreshes the look too: an edit in the box, a language change while the page is shown, and the page being shown again. A second TextChanged subscription would have to repeat the subtraction and could drift away from what the label says.

For the early stage I prefer a share of MaxLength to a fixed count, since a fixed count would feel different if the limit were altered. Ten percent of 100 means the warning begins at 10 remaining, while 11 still looks normal. I compare remaining times 100 with MaxLength times the percentage in long arithmetic, which avoids rounding and cannot overflow for a large limit. A very short limit such as 5 skips the early stage, because one character is already a fifth of it, and goes straight to the final one. That seems acceptable to me.

Two boundaries need care. A TextBox with MaxLength 0 has no limit, yet the subtraction then yields zero or a negative number, which would look like an exhausted box; both warning stages therefore require a positive MaxLength. The other is a description that is already longer than the limit. MaxLength restricts typing but not text assigned from code, and the handler assigns Text from the view model, so a negative count is possible. Treating anything at or below zero as exhausted gives it the strong look, which is the honest signal.

Going back to normal is the delicate part. The label's own colour and weight probably come from a style or from the markup, so I should not hard-code black and regular. I read both values from the label and keep them. The constructor is too early for that, because the control is not yet in the window and styles defined further up may not apply. The Loaded handler is the right moment, just before it calls languageChangedHandler, which performs the first refresh with the page in place. Until the values are known, the look is left untouched, so a text change during construction does no harm.

Loaded can run more than once for the same instance. The settings window creates this page through a Lazy, so one object serves each time the page is shown, and the handler already detaches before attaching for that reason. If the normal look were read on every load, a page reopened with a full description would take dark red and bold as normal and never recover. Reading it only while the remembered brush is still null prevents that.

I apply the values with SetCurrentValue and not through plain property assignment. That changes the effective value without replacing whatever style or binding supplies the property, which matters because this class does not own the label's markup. There is one small cost: the remembered brush is reapplied on each refresh, so a system colour change while the settings window is open may not reach this label until the window is recreated. I accept that for a short-lived settings page.

Colour alone is a weak signal for some users, so the final stage also uses bold weight, and the number itself remains as the textual cue. I do not add a message or tooltip, because that would need new localized strings in every language for something the label already says. The constructor signature and LoginChanged are not involved, so the settings window goes on creating the page as it does today.

A test on an STA thread should show the page in a window with MaxLength 100 and check lengths 89, 90, 99, 100 and then 50 again: normal, orange, orange, red and bold, normal. It should also hide and reshow the page while the box is full and then shorten the text, to pin the single read of the normal look, and set MaxLength to 0 to confirm that no warning appears. The label text should be compared in each case to show that the wording has not moved. How the two colours read against the page background still has to be checked by eye.

@@ -4,13 +4,14 @@
  * snapshot hash has changed. The password is copied into and out of the PasswordBox by hand,
  * because PasswordBox.Password is not a bindable dependency property. The remaining-characters
  * label is rebuilt on every description edit and on every language change, so its wording follows
- * the current language. LoginChanged passes the view model's login comparison on to the settings
- * window.
+ * the current language, and its colour and weight warn when the description nears or reaches its
+ * maximum length. LoginChanged passes the view model's login comparison on to the settings window.
  */
 using FensaTo.UI.Localization;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FensaTo.UI.GlobalSettings
 {
@@ -21,6 +22,17 @@
     {
         private CustomerDataViewModel VM;
         private PropertyChangedEventHandler languageChangedHandler;
+
+        // The label starts to warn when at most this percentage of MaxLength is left.
+        private const int LowSpacePercent = 10;
+        private static readonly Brush LowSpaceBrush = Brushes.DarkOrange;
+        private static readonly Brush NoSpaceBrush = Brushes.DarkRed;
+
+        // The label's own look, restored when there is enough space again. The brush is null
+        // until the page has been loaded for the first time.
+        private Brush normalRemainingCharsBrush;
+        private FontWeight normalRemainingCharsWeight;
+
         public CustomerData()
         {
             VM = new CustomerDataViewModel();
@@ -48,12 +60,13 @@
             {
                 Localization.Manager.Instance.PropertyChanged -= languageChangedHandler;
                 Localization.Manager.Instance.PropertyChanged += languageChangedHandler;
+                RememberNormalRemainingCharsLook();
                 languageChangedHandler(null, null);
             };
 
             languageChangedHandler = (a, b) => {
                 // The handler ignores its arguments, so it can be called with nulls just to
-                // rebuild the label text in the new language.
+                // rebuild the label: its text in the new language and its warning look.
                 UserDescriptionTextChanged(null, null);
             };
 
@@ -70,11 +83,50 @@
         {
             this.TextBoxDescription.Text = this.VM.Description;
             int remaining = this.TextBoxDescription.MaxLength - this.TextBoxDescription.Text.Length;
+            ShowRemainingSpace(remaining);
             // The plural suffix picks the resource key; for example, MaxLength 100 with 99
             // characters gives remaining 1 and key "LOCKC_1", while any other count uses
             // "LOCKCs_1".
             string pluralSuffix = remaining == 1 ? "" : "s";
             this.TextBoxDescriptionRemainingChars.Content = remaining.ToString() + " " + FensaTo.UI.Localization.Manager.Instance.GetLocalizedString("LOCKC" + pluralSuffix + "_1");
+        }
+
+        private void RememberNormalRemainingCharsLook()
+        {
+            // The page can be loaded again while the label shows a warning, so its normal look
+            // is read only the first time.
+            if (this.normalRemainingCharsBrush == null)
+            {
+                this.normalRemainingCharsBrush = this.TextBoxDescriptionRemainingChars.Foreground;
+                this.normalRemainingCharsWeight = this.TextBoxDescriptionRemainingChars.FontWeight;
+            }
+        }
+
+        private void ShowRemainingSpace(int remaining)
+        {
+            if (this.normalRemainingCharsBrush == null)
+            {
+                return;
+            }
+
+            Brush brush = this.normalRemainingCharsBrush;
+            FontWeight weight = this.normalRemainingCharsWeight;
+
+            // A MaxLength of 0 means that the box has no limit, so there is nothing to warn about.
+            int maxLength = this.TextBoxDescription.MaxLength;
+            if (maxLength > 0 && remaining <= 0)
+            {
+                brush = NoSpaceBrush;
+                weight = FontWeights.Bold;
+            }
+            else if (maxLength > 0 && remaining * 100L <= (long)maxLength * LowSpacePercent)
+            {
+                brush = LowSpaceBrush;
+            }
+
+            // SetCurrentValue leaves any style or binding on the label in place.
+            this.TextBoxDescriptionRemainingChars.SetCurrentValue(Control.ForegroundProperty, brush);
+            this.TextBoxDescriptionRemainingChars.SetCurrentValue(Control.FontWeightProperty, weight);
         }
 
         private void PasswordChanged(object sender, RoutedEventArgs e)
